Exact name parsing accepts a dotted name of any length, so a.b.c.d.e counts as a name even though T-SQL object names stop at four parts. A caller should be able to say how many parts it accepts and get no result for longer names. Calls without a limit must behave as they do now.

GetIdentifierExact takes no arguments and its only answer to unsuitable content is null, which it gives when the content is not a single identifier. At the end, any non-empty identifierTokens list goes straight to GetIdentifier, with no look at how many dots the name holds. A caller that can only use schema.object therefore has to inspect the result afterwards and reject it itself, although null already means "not a name you can use".

I want the limit as an argument of an overload, maxParts, with the parameterless method delegating to it with int.MaxValue. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and a parameterless interface member would no longer be satisfied by it. A fixed limit of four is also wrong: it would change what present callers get, and some callers probably want two or three. The derived parsers inherit the overload without any work of their own.

The check belongs where the tokens are already known to form a name, just before GetIdentifier is called. A name has one part more than it has dots, so the limit is exceeded exactly when the dot count is at least maxParts. Writing it that way also avoids adding one to anything near int.MaxValue. Counting first means no identifier is built for a name that is going to be refused.

Take a.b.c.d.e: today its tokens reach GetIdentifier and a result comes back. With a limit of 4 the dot count is 4, 4 >= 4 holds, and the answer is null; without a limit it is still accepted. For dbo.T and a limit of 2, the count is 1 and the name passes. A test should pin both sides of that boundary, plus db..T, whose two dots make three parts because the omitted middle part counts. A limit below one refuses every name, which seems the natural reading and needs no exception. If callers hold the parser through an interface, whether the overload should appear there still has to be checked.

@@ -62,6 +62,17 @@
         /// <returns>All identifier parts</returns>
         public SqlIdentifier GetIdentifierExact()
         {
+            return GetIdentifierExact(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds exact identifier like the parameterless version, but also returns null when the
+        /// name has more than maxParts parts. Omitted parts count too, so "db..T" has three.
+        /// </summary>
+        /// <param name="maxParts">Highest number of parts the caller accepts</param>
+        /// <returns>All identifier parts</returns>
+        public SqlIdentifier GetIdentifierExact(int maxParts)
+        {
             List<object> identifierTokens = new List<object>();
             object tokens = Parse();
             // Only tokens whose IsEndToken value is true are examined, so every other token is
@@ -101,6 +112,13 @@
             // Empty content, or content whose tokens were all skipped, yields null here.
             if (identifierTokens.Any())
             {
+                // A name has one part more than it has dots, so reaching maxParts dots is too many.
+                int dotCount = identifierTokens.Count(t => GetLexTypeString(t) == DotLexType);
+                if (dotCount >= maxParts)
+                {
+                    return null;
+                }
+
                 return GetIdentifier(identifierTokens);
             }
             return null;
